Goods returned from a sale re-enter stock at an average cost that blends every lot of the item on the referenced output invoices. When the returned item names a lot that left on those invoices, price the return from that lot's movements alone, so its stock value is right. Otherwise keep today's pricing.

GeraMovimentosDeDevolucaoParaEstoque prices a return from movimentosDeSaidaOrigem, and valorTotalDaOrigem and quantidadeTotalDaOrigem sum that whole list. Nothing between the "não encontrados!" exception and those two sums looks at the lot, although the purchase item can carry one in item.Lote. When one item went out in several lots with different costs, a return of one lot is therefore valued with the costs of the others.

I want to narrow the list just before the sums. If item.Lote is set, I select the outbound movements whose IdLote equals item.Lote.Id, and if any exist they replace the list. The sums and the average that follows then need no change. I place this after the existing exception, so an item with no outbound movement at all still fails with the same message. I considered throwing when the lot is missing from the origin movements, but that would block returns that go through today, for instance where the outbound movements were recorded without a lot. Falling back to the item's full list is the compatible choice. An optional parameter would only push onto callers a decision that the item's own data already settles.

Take an item returned with lot 7, where the referenced invoices moved 10 units of lot 7 worth 50 and 5 units of lot 8 worth 40. Today the sums are 90 and 15, an average cost of 6. With the lot respected they are 50 and 10, a cost of 5. If the item names lot 9 instead, or no lot, the sums remain 90 and 15 and the cost remains 6.

Callers will notice a different cost and value on returns of multi-lot items, and the accounting entry built from those movements follows them. Tests should pin the matching lot, the lot absent from the origin movements, and the item without a lot. I still have to check that ListaMovimentos fills IdLote on what it loads; if it does not, the fallback simply applies. The file's header comment describes how returns are priced, so it has to mention the lot as well.

@@ -2,7 +2,8 @@
  * Builds stock movements and accounting entries for a purchase invoice.
  * GeraMovimentosDeDevolucaoParaEstoque creates entry movements for goods returned from a sale.
  * Each movement is priced at the average cost of the outbound movements of the referenced output
- * invoices. ContabilizaDevolucaoParaEstoque takes a set of such return movements. It debits each
+ * invoices, restricted to the returned item's lot when that lot appears among them.
+ * ContabilizaDevolucaoParaEstoque takes a set of such return movements. It debits each
  * item's stock group account and splits the matching credit to the parametrized CMV account across
  * business units. GeraSaidasDeEstoque creates outbound transfer movements from each item's origin
  * storage location. ContabilizaNota assembles the main entry from partidas chosen by
@@ -62,6 +63,19 @@
                     if (!movimentosDeSaidaOrigem.Any())
                     {
                         throw new Exception("Movimentos de saída de " + item.ItemDeEstoque.Nome + " não encontrados!");
+                    }
+
+                    // Lots of the same item can have different costs. When the returned item names
+                    // a lot that left in the referenced invoices, only that lot's movements enter
+                    // the average. Otherwise every outbound movement of the item is used.
+                    if (item.Lote != null)
+                    {
+                        var movimentosDoLote = movimentosDeSaidaOrigem.Where(m => m.IdLote == item.Lote.Id).ToList();
+
+                        if (movimentosDoLote.Any())
+                        {
+                            movimentosDeSaidaOrigem = movimentosDoLote;
+                        }
                     }
 
                     var valorTotalDaOrigem = movimentosDeSaidaOrigem.Sum(m => m.Valor);
